When a meeting-service request cannot be sent, its callback never runs. This happens before sign-in, when there is no invoker, and when the invoker throws. The exception is lost in the worker task. A caller that showed a "提交中..." loading state and waits for the reply in its callback is left hanging with no error to show.

Every asynchronous request should report back exactly once. A failure should come back as an ordinary reply that carries an error text and its detail, the same shape the program already uses for network errors. Callers can then close their loading state and tell the user what went wrong.

`VBoardClient.OPSInvokeAsync` reads the invoker from `RuntimeContext.User.ActionInvoker` on the calling thread. It then starts `Task.Run` with a lambda that calls `invoker.OPSInvoke(request)` and hands the result to the callback. The call and the callback share one expression, so the callback only runs if `OPSInvoke` returns normally.

There are two ways that can fail. First, `RuntimeUser.ActionInvoker` just forwards `CalviVel.Utility.Global.ActionInvoker`. Before sign-in that is probably null, just as `MemberInfo` and `CurrentMeeting` are guarded with `?.` in the same class. The lambda then throws a `NullReferenceException`. Second, `OPSInvoke` itself may throw, for example while building or sending the RestSharp request. In both cases the exception ends up in a task nobody awaits, so it is never observed and the callback is silently skipped. The score submission view model shows a loading message with `VBoardService.loadingMeeting(..., "提交中...")` and then relies on the `OPSInvokeAsync` callback. That screen would stay stuck.

The program already has a convention for failures that never produced a useful server reply. `ActionInvoker` builds a `Response` whose `Data` is an `ErrorInfo`, such as "连接超时" or the hint for 108900. So the natural fix is not a new error channel, like a second callback or an exception callback. Instead the client should produce that same kind of `Response` itself when it cannot get one. Callers already take the reply apart, so they need no new parameter. The signature of `OPSInvokeAsync` stays exactly as it is, and the `Action<Response, object>` callback gets a reply in every case.

To make such replies easy to build and to recognise, I give `Response` a small vocabulary. A static `NoReply(message, detail)` builds a reply with an `ErrorInfo` as data. An `Error` property returns `Data as ErrorInfo`, so a caller can ask for the error without casting. A client-made failure needs a status and a code that cannot be mistaken for success. I use `StatusCode` 0, which is also how RestSharp reports "no HTTP response at all". For `Code` I use -1, because a service code of 0 quite possibly means success to callers. Both values become named constants, `NoReplyStatusCode` and `NoReplyCode`, so callers can compare against them instead of magic numbers. I extend the class summary to state this shape.

The sending itself moves into a private static `Send(invoker, request)` that turns every failure into a reply. A null invoker gives `NoReply("尚未登录", string.Empty)`. An exception from `OPSInvoke` gives `NoReply("请求失败", ex.Message)`, so the detail keeps the reason. A null result from `OPSInvoke` gives `NoReply("服务器没有返回数据", string.Empty)`, so callers never get a null reply. A real reply is passed through untouched, which means every success and every error `ActionInvoker` already produces reaches callers exactly as today.

One point matters for the "exactly once" promise: only `OPSInvoke` sits inside the try. The callback is called outside it, with the result of `Send`. If I wrapped the callback too, an exception thrown by caller code would be caught and the callback would run a second time with a failure reply. That would be worse than the current situation. An exception thrown by the callback itself therefore still ends in the unobserved task, as it does now. That is the caller's own fault, and it keeps the behaviour for that case unchanged.

Take the invoker read outside the task. It stays where it is, so the invoker is still chosen at call time and not when the worker starts. The null check in `Send` relies on `ActionInvoker` being a class, which it very probably is, since callers read `.AccessToken` off it. The `RuntimeUser.ActionInvoker` summary does not mention that it can be null, so I add that. The `OPSInvokeAsync` summary gets the guarantee and the failure shape.

Two examples. First, suppose a request is sent before sign-in, so `Global.ActionInvoker` is null. Today the task throws `NullReferenceException` and the callback never runs. With the change, the callback receives a `Response` with `StatusCode` 0, `Code` -1 and an `ErrorInfo` of "尚未登录" with an empty detail. Second, suppose `OPSInvoke` throws an `InvalidOperationException` whose message is "x". Today the exception is lost. With the change, the callback receives `StatusCode` 0, `Code` -1 and `ErrorInfo("请求失败", "x")`, with `Error.Detail` equal to "x".

A test should pin down several things. A null invoker and a throwing invoker each produce exactly one callback with those values. A normal reply object is passed through by reference. The request given to the callback is the same object that was sent. A callback that throws is not invoked a second time.

@@ -1,13 +1,37 @@
 namespace VBoard.Model
 {
-    /// <summary>A server reply as ActionInvoker returns it: HTTP status, service code and data.</summary>
+    /// <summary>A server reply as ActionInvoker returns it: HTTP status, service code and data.
+    /// A request that never got an HTTP reply has StatusCode 0, Code -1 and an ErrorInfo as its data.</summary>
     public class Response
     {
+        /// <summary>The status of a reply made on this side, when no HTTP reply came back.</summary>
+        public const int NoReplyStatusCode = 0;
+
+        /// <summary>The service code of a reply made on this side, when no HTTP reply came back.</summary>
+        public const int NoReplyCode = -1;
+
         public int StatusCode { get; set; }
 
         public int Code { get; set; }
 
         public object Data { get; set; }
+
+        /// <summary>The error this reply carries, or null when its data is not an ErrorInfo.</summary>
+        public ErrorInfo Error
+        {
+            get { return this.Data as ErrorInfo; }
+        }
+
+        /// <summary>A reply for a request that failed before any HTTP reply came back.</summary>
+        public static Response NoReply(string message, string detail)
+        {
+            return new Response
+            {
+                StatusCode = NoReplyStatusCode,
+                Code = NoReplyCode,
+                Data = new ErrorInfo(message, detail)
+            };
+        }
     }
 
     /// <summary>An error to show: its text and its detail.</summary>
@@ -56,7 +80,7 @@
             get { return CalviVel.Utility.Global.CurrentMeeting?.MeetingID; }
         }
 
-        /// <summary>The program's REST invoker, which holds the access token.</summary>
+        /// <summary>The program's REST invoker, which holds the access token; null before sign-in.</summary>
         public CalviVel.Utility.ActionInvoker ActionInvoker
         {
             get { return CalviVel.Utility.Global.ActionInvoker; }
@@ -78,11 +102,34 @@
     /// <summary>Sends requests to the meeting service's REST side (ActionInvoker's ops server).</summary>
     public partial class VBoardClient
     {
-        /// <summary>Sends on a worker thread; the callback gets the reply and the request.</summary>
+        /// <summary>Sends on a worker thread; the callback gets the reply and the request.
+        /// The callback is called exactly once, also when the request cannot be sent: before sign-in,
+        /// or when the invoker throws or returns nothing, the reply is a Response.NoReply carrying the reason.</summary>
         public void OPSInvokeAsync(RestSharp.IRestRequest request, System.Action<Response, object> callback)
         {
             var invoker = RuntimeContext.User.ActionInvoker;
-            System.Threading.Tasks.Task.Run(() => callback(invoker.OPSInvoke(request), request));
+            System.Threading.Tasks.Task.Run(() => callback(Send(invoker, request), request));
+        }
+
+        /// <summary>Runs the request on the invoker and turns every way it can fail into a reply.</summary>
+        private static Response Send(CalviVel.Utility.ActionInvoker invoker, RestSharp.IRestRequest request)
+        {
+            if (invoker == null)
+            {
+                return Response.NoReply("尚未登录", string.Empty);
+            }
+
+            Response reply;
+            try
+            {
+                reply = invoker.OPSInvoke(request);
+            }
+            catch (System.Exception ex)
+            {
+                return Response.NoReply("请求失败", ex.Message);
+            }
+
+            return reply ?? Response.NoReply("服务器没有返回数据", string.Empty);
         }
     }
 }
